AutoSave always keeps four rotating auto saves, which is wasteful for large games on a small disk. Let callers set GameSave.autoSaveCount to keep between one and four, with four as the default. Lowering it should also clear the auto saves no longer wanted.

The number of auto saves is fixed by the code in AutoSave. It deletes AutoSave3FullName if that file exists, then walks names from names.Length - 2, which is 2, down to 0 and shifts each file one slot. Nothing there can be configured, so after enough auto saves there are always four full files on disk. A public static field suits this class, because dontSaveToLastExit already works that way, and AutoSave keeps its signature, so the call in UIAutoSave stays as it is.

I considered only shortening the shift, but then files left in the higher slots from an earlier, larger setting would stay forever and the disk space would never come back. So every slot from the last one in use upward has to be emptied. The value is clamped to the range 1 to names.Length, so 0 acts as 1 and 9 acts as 4, and a bad setting cannot index outside the array.

A count of 1 needs care. The last slot in use is then slot 0, and emptying it first would destroy the only auto save before its replacement exists. I therefore start the deletion at slot 1 at the lowest and let the new save overwrite slot 0. The deletions still happen before the new save is written, as the deletion of slot 3 does today, so a failed save can still cost the older slots.

With all four files present and the default of 4, both the present and the new lines delete slot 3 and start shifting at slot 2. With a count of 2, the new lines delete slots 1, 2 and 3 and shift only slot 0 to slot 1, while the present lines would still keep four. With a count of 1, they delete slots 1 to 3 and the shift loop starts at -1, so it does nothing. Tests should pin down these three cases, and should restore the field afterwards because it is static. The comments that speak of four auto saves and of slot 3 also need rewording.

@@ -1,7 +1,7 @@
 /*
  * Writes the running game to a save file and reads save files back. SaveCurrentGame writes a
  * header, the game data and the per-save preferences into a temporary file and copies it over the
- * target; AutoSave shifts four rotating auto saves before writing the newest. Loading checks the
+ * target; AutoSave shifts up to four rotating auto saves before writing the newest. Loading checks the
  * mark and both separators, builds a new GameData from the stream and only then hands it to
  * GameMain.Begin. The header readers open a save just far enough to get its header, description
  * and modes, and swallow any read error.
@@ -48,6 +48,12 @@
 	/// When set, SaveAsLastExit writes nothing and returns false.
 	/// </summary>
 	public static bool dontSaveToLastExit;
+
+	/// <summary>
+	/// How many rotating auto saves AutoSave keeps, from 1 to 4; a value outside is taken as the
+	/// nearest of these. Auto saves past the count are deleted at the next AutoSave.
+	/// </summary>
+	public static int autoSaveCount = 4;
 
 	/// <summary>
 	/// Written between the header and the game data and again before the preferences;
@@ -132,14 +138,20 @@
 	public static bool AutoSave()
 	{
 		// The auto saves turn: the oldest is dropped and each moves one place down before the new one is written.
-		if (File.Exists(GameSave.AutoSave3FullName))
-		{
-			File.Delete(GameSave.AutoSave3FullName);
-		}
 		string[] names = new string[] { GameSave.AutoSave0FullName, GameSave.AutoSave1FullName, GameSave.AutoSave2FullName, GameSave.AutoSave3FullName };
-		// Downward so no file is moved onto one not yet moved: 2 to 3, then 1 to 2, then 0 to 1;
-		// slot 3 was emptied above, so File.Move never meets an existing target.
-		for (int i = names.Length - 2; i >= 0; i--)
+		int count = Math.Max(1, Math.Min(GameSave.autoSaveCount, names.Length));
+		// Empties the last slot in use and every slot past it, but never slot 0: with a count of 1
+		// the only auto save stays until the new one is copied over it.
+		for (int i = Math.Max(1, count - 1); i < names.Length; i++)
+		{
+			if (File.Exists(names[i]))
+			{
+				File.Delete(names[i]);
+			}
+		}
+		// Downward so no file is moved onto one not yet moved: with a count of 4, 2 to 3, then 1 to 2,
+		// then 0 to 1; the last slot was emptied above, so File.Move never meets an existing target.
+		for (int i = count - 2; i >= 0; i--)
 		{
 			if (File.Exists(names[i]))
 			{
